Loading a single feedback item builds a complete in-memory table just to copy one row into an object, and the front page and master page both do this load. Updating an item, flagging it as deleted and changing its order value also collect a result table that nothing looks at. Please cut this wasted work, since these calls sit on page views and on reordering. Callers must see no difference: same signatures, same field values including for NULL text, the same bare exception for an unknown ID, and the same failure on a badly typed number.

The method that matters most here is FBItem. It asks SqlHelper for a DataTable from sp_GetFBItem, checks that Rows.Count is not zero, and then copies six columns of row 0 into an FBItem object. The table is local and is garbage as soon as the method returns. The default page and the master page both call FBItem(FBItemID), so a single page view can probably pay for this twice.

A DataTable is a heavy container for one row. It needs a column object per field, typed storage behind each column, a row object and row-state bookkeeping, and it takes in every row the procedure returns even though only the first is used. Each of the six reads then goes through Rows[0] and a column-name lookup. None of that serves the caller, who only receives the filled FBItem.

The write methods show a second form of the same waste. Update, PreDelete and UpdFBItemOrd each assign the result of ExecuteDataTable to a local oDataTable and end right there. All three return void and never look at the table. UpdFBItemOrd deserves the most attention, because it moves one item per call, so a reordering that shifts several items probably repeats the cost for each of them.

For the writes the remedy is plain: run the procedure with ExecuteNonQuery. This class already calls that SqlHelper method with the same four arguments, connection string, command type, procedure name and parameter array, so I rely on nothing new. If one of these procedures happens to select something at the end, ExecuteNonQuery discards it, which is what the unused local amounts to today. A SQL error should still surface as an exception, though SqlHelper's own error handling is worth a quick check.

For FBItem I want a SqlDataReader. I do not know of a reader method on SqlHelper, and I prefer not to assume one, so the method opens its own SqlConnection and SqlCommand. Both types live in System.Data.SqlClient, where the SqlParameter array already comes from, so the existing parameter setup carries over through Parameters.AddRange. The connection string is still looked up under MainBaseConn, which means connection pooling applies as before as long as SqlHelper passes the string through untouched.

Keeping loaded items in memory between requests would save more, but it brings stale data after an edit and a need for invalidation, while this class is stated to keep no state between calls. Reading the row more cheaply keeps that property, so every call still goes to the database and reflects what is stored at that moment.

The tempting mistake would be to use the typed getters. GetString throws on a NULL, whereas the present code calls ToString on the value and gets an empty string from DBNull. GetByte and GetInt32 also fail on NULL, but with a different exception type from the InvalidCastException that the unboxing casts give. So I keep the exact expressions, ToString for the text columns and the (byte) and (int) casts for the numbers, and only change where the boxed value comes from.

Take ID 7 with a row whose ItemName is "Bugs", ItemInfo is NULL, Status is tinyint 1, ListOrder is 3, IsDel is 0 and FBObject is "web". Today a one-row table is built and the result has ItemName "Bugs", ItemInfo "", Status 1, ListOrder 3, IsDel 0 and FBObject "web", with FBItemID set to 7 from the argument. With the reader, Read returns true once and the same expressions give the same seven values, without the table. If Status were NULL instead, the (byte) cast on DBNull throws InvalidCastException in both cases.

Now take ID 999 with no matching row. Today Rows.Count is 0 and a bare System.Exception is thrown. With the reader, Read returns false and the same bare exception is thrown from inside the using blocks, so the reader, command and connection are disposed on the way out. That disposal matters more now that the method owns the connection: a link to a removed item must not leak one, and the using blocks cover the failed casts as well.

I pass CommandBehavior.SingleRow because only the first row was ever used. Should the procedure return more, the extra rows are still ignored, and now they are not materialised either. Two corners differ in theory. A column missing from the result would raise IndexOutOfRangeException from the reader rather than the table's ArgumentException, and an error raised by the procedure after its row may not surface. Both would need a broken or unusual sp_GetFBItem, which is probably a simple select; that, and whether SqlHelper sets a command timeout of its own, should be checked before release.

The header comment has to move with the code. It says there is one SqlHelper call per method and that each method builds its own SqlHelper, and neither holds for FBItem any longer. I restate it as one stored procedure call per method, say that FBItem uses a reader, and mention that the writes returning nothing do not fetch a table. The notes beside the casts and the empty-result check stay close to the values they describe.

Tests against a small database should pin the results rather than the mechanism. An existing ID should return all seven properties, a NULL ItemInfo should come back as an empty string, a NULL Status should throw InvalidCastException, and an unknown ID should throw an exception whose type is exactly System.Exception. Repeating the unknown-ID lookup more times than the pool has connections shows that nothing leaks. For the writes, loading the item again after Update, PreDelete and UpdFBItemOrd should show the new values.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes feedback items through stored procedures on the database named by the
- * MainBaseConn connection string, with one SqlHelper call per method. FBItem loads one row into an
- * FBItem object. Add and Update send its six data fields as typed parameters, and Update also
- * sends the ID. PreDelete and UpdFBItemOrd send just the ID and one value, and the list methods
- * return the procedure's DataTable unchanged. No state is kept between calls, because each method
- * builds its own parameter array and SqlHelper, so calls may come in any order.
+ * MainBaseConn connection string, with one stored procedure call per method. FBItem reads one row
+ * through a SqlDataReader into an FBItem object; all other methods go through SqlHelper. Add and
+ * Update send its six data fields as typed parameters, and Update also sends the ID. PreDelete and
+ * UpdFBItemOrd send just the ID and one value. Writes that return nothing to the caller do not
+ * fetch a table, and the list methods return the procedure's DataTable unchanged. No state is kept
+ * between calls, because each method builds its own parameters and database objects, so calls may
+ * come in any order.
  */
 using System;
 using System.Data;
@@ -32,25 +34,37 @@
 		sqlParameters[0]=new SqlParameter("@FBItemID",SqlDbType.Int);
 		sqlParameters[0].Value = FBItemID;
 
-		SqlHelper oSqlHelper=new SqlHelper();
 		//取得数据库内容
-		DataTable oDataTable= oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, CommandType.StoredProcedure, "sp_GetFBItem",sqlParameters);
-		// An unknown ID gives an empty table and a bare Exception with no message, so callers that
-		// may look up a removed ID must catch it. Only row 0 is read below, and any further rows
-		// are ignored.
-		if (oDataTable.Rows.Count==0) throw new System.Exception();
-		//导入属性
-		oFBItem.FBItemID = FBItemID;
-		// Text columns go through ToString, so a NULL in them yields DBNull's string form instead
-		// of throwing.
-		oFBItem.ItemName = oDataTable.Rows[0]["ItemName"].ToString();
-		oFBItem.ItemInfo = oDataTable.Rows[0]["ItemInfo"].ToString();
-		// These are unboxing casts. Status must come back as exactly tinyint (byte), and ListOrder
-		// and IsDel as int. A NULL or any other numeric type throws InvalidCastException.
-		oFBItem.Status = (byte)(oDataTable.Rows[0]["Status"]);
-		oFBItem.ListOrder = (int)(oDataTable.Rows[0]["ListOrder"]);
-		oFBItem.IsDel = (int)(oDataTable.Rows[0]["IsDel"]);
-		oFBItem.FBObject = oDataTable.Rows[0]["FBObject"].ToString();
+		// Page views load items through this method, so the row is read straight from a data reader
+		// instead of filling a DataTable for it.
+		using (SqlConnection oSqlConnection = new SqlConnection(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString))
+		using (SqlCommand oSqlCommand = new SqlCommand("sp_GetFBItem", oSqlConnection))
+		{
+			oSqlCommand.CommandType = CommandType.StoredProcedure;
+			oSqlCommand.Parameters.AddRange(sqlParameters);
+			oSqlConnection.Open();
+
+			using (SqlDataReader oSqlDataReader = oSqlCommand.ExecuteReader(CommandBehavior.SingleRow))
+			{
+				// An unknown ID gives no row and a bare Exception with no message, so callers that
+				// may look up a removed ID must catch it. Only the first row is read, and any
+				// further rows are ignored.
+				if (!oSqlDataReader.Read()) throw new System.Exception();
+				//导入属性
+				oFBItem.FBItemID = FBItemID;
+				// Text columns go through ToString, so a NULL in them yields DBNull's string form
+				// instead of throwing, which GetString would do.
+				oFBItem.ItemName = oSqlDataReader["ItemName"].ToString();
+				oFBItem.ItemInfo = oSqlDataReader["ItemInfo"].ToString();
+				// These are unboxing casts. Status must come back as exactly tinyint (byte), and
+				// ListOrder and IsDel as int. A NULL or any other numeric type throws
+				// InvalidCastException.
+				oFBItem.Status = (byte)(oSqlDataReader["Status"]);
+				oFBItem.ListOrder = (int)(oSqlDataReader["ListOrder"]);
+				oFBItem.IsDel = (int)(oSqlDataReader["IsDel"]);
+				oFBItem.FBObject = oSqlDataReader["FBObject"].ToString();
+			}
+		}
 		//返回结构
 		return oFBItem ;
 	}
@@ -112,7 +126,8 @@
 			sqlParameters[6].Value=oFBItem.FBObject;
 
 		SqlHelper oSqlHelper=new SqlHelper();
-			   DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure,"sp_UpdFBItem",sqlParameters);
+		// Nothing is returned to the caller, so no result table is fetched.
+		oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure,"sp_UpdFBItem",sqlParameters);
 	}
 
 
@@ -149,7 +164,8 @@
 			sqlParameters[1].Value=oFBItem.IsDel;
 
 		SqlHelper oSqlHelper=new SqlHelper();
-			   DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure,"sp_PreDelFBItem",sqlParameters);
+		// Nothing is returned to the caller, so no result table is fetched.
+		oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure,"sp_PreDelFBItem",sqlParameters);
 	}
 	
 	/// <summary>
@@ -183,7 +199,9 @@
 		sqlParameters[1].Value=ListOrder;
 
 		SqlHelper oSqlHelper=new SqlHelper();
-		   DataTable oDataTable = oSqlHelper.ExecuteDataTable(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure,"sp_UpdFBItemOrd",sqlParameters);
+		// This runs once per moved item, so each call avoids filling a result table that nobody
+		// reads.
+		oSqlHelper.ExecuteNonQuery(ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure,"sp_UpdFBItemOrd",sqlParameters);
 	}
 			
 	/// <summary>
